When a snapshot export has to be attempted again, the backup directory is searched from scratch for a backup that the task has already located. With a long backup history this makes each retry slower for nothing. Retries should go straight to the known backup, unless it has since disappeared.

Execute calls BackupInfo.FindBackup on BackupDir every time it gets past its opening checks, with the date parsed from backupDateString, and keeps the result only in a local. An export that fails leaves the task not done, so the same object can probably be executed again, and that run pays for the same search a second time. The cost of the search probably grows with the number of backups kept, while the answer for a given BackupDate rarely changes between attempts.

I want to remember the found backup on the task, together with the BackupDate text it was found for. I could remember the layout as well, but another task may alter the backup's contents between attempts, and exporting from an old layout would be wrong. Remembering only which backup was chosen avoids the directory search and leaves everything read from that backup fresh.

Take BackupDate "2024-03-05" with a matching backup. Under the present lines, the first and second attempts each search BackupDir. Under the new lines, the first attempt searches because foundBackupDate is null and so differs from the BackupDate text. The second sees the same text and a path still on disk, and skips the search. If the backup has been deleted in between, both checks fail, the search runs again, and a null result reaches the same error branch as now. I test for a file and for a directory so that the check does not depend on which of the two FullPath names. A date that cannot be parsed still fails in the same call, before either field is assigned.

A test should run two attempts on one task object and pin down a single search, then remove the backup between attempts and expect the no-matching-backup error. It still has to be checked that retries reuse the object, since a fresh one simply searches as today, and that exporting does not modify the BackupInfo it is given.

@@ -24,6 +24,11 @@
     /// </summary>
     public class RestoreSnapshotExport : PayloadExport
     {
+        // The backup found by an earlier attempt, and the BackupDate text it was found for. A failed
+        // export leaves the task not done, so Execute can run again for the same backup.
+        private BackupInfo foundBackup;
+        private string foundBackupDate;
+
         public RestoreSnapshotExport(FileStream taskFile) : base(taskFile)
         {
             LogContext["color"] = Common.Globals.BaseSettings.RestoreColor;
@@ -50,7 +55,16 @@
                 throw new ArgumentException("BackupDate and SnapshotDir must be set");
             }
 
-            BackupInfo backup = BackupInfo.FindBackup(BackupDir, Conversion.ToDateTime(backupDateString));
+            // Search BackupDir only when no earlier attempt found this backup, or when the backup
+            // has gone from disk since. The existence checks return false for a null path.
+            string foundPath = foundBackup?.FullPath;
+            if (foundBackupDate != backupDateString || (!Directory.Exists(foundPath) && !File.Exists(foundPath)))
+            {
+                foundBackup = BackupInfo.FindBackup(BackupDir, Conversion.ToDateTime(backupDateString));
+                foundBackupDate = backupDateString;
+            }
+
+            BackupInfo backup = foundBackup;
             if (backup == null)
             {
                 LogError(Resources.There_is_no_backup_matching_date_x, backupDateString);
